The metadata round trip is only checked for a table with a single foreign key. Both foreign key rows in the catalog carry the same FKID and point at the same table, so nothing shows that a second, unrelated key survives as its own relation. A writer that merged every key of a table into one would go unnoticed. Please cover a table that holds a two-column key to one table and a one-column key to another, and check that it comes back with exactly two relations and all three columns flagged as foreign key columns. The existing case must keep checking what it does today.

The catalog in the present test has a ForeignKeys table of two rows. Both belong to shop.orderline, both point at shop.orders, and both carry the FKID FK_line_order. The name of the test says what it is after: a two-column foreign key is one relation to the referenced table. That guards against the columns of one key being split apart, but not against the opposite mistake, where separate keys are joined.

The gap comes from the data rather than from the checks. With one owning table, one referenced table and one FKID, several different grouping rules give the same answer. Grouping by FKID gives one relation, grouping by referenced table gives one, and simply treating every foreign key row of orderline as one key also gives one. The last rule is wrong for any real schema in which a line table refers to both its header and something else, yet this input cannot tell it from the right ones.

I want an input where that rule gives a different number. A product table with the key ProductCode, and a ProductCode column in orderline that refers to it under the FKID FK_line_product, does this. The ForeignKeys table then has three rows: OrderYear and OrderNumber under FK_line_order, and ProductCode under FK_line_product. Proper grouping gives two relations. Merging everything per owning table gives one, and one relation per column gives three. An exact count of two therefore rules out both errors at once, which two single-column keys would not do, since there the per-column count would also be two.

I considered adding the product key to the catalog that is already there. That would change the question the existing test asks, because its name promises one relation, and its expectation would have to move with the data. A second test with its own catalog leaves the first input and its expectation alone, and a failure then says by name which of the two rules is broken. The price is some repeated rows, which I accept because each catalog can then be read on its own.

What I do not want to repeat is the connection setup. The present test builds a ConnectionInfo with the DBMS MySQL and the database shop, and uses it only to construct the MetadataWriter. Moving those steps into a small private Write helper that takes the catalog and the path lets both tests write under the same settings. The call stays inside the try block, so a file left behind by a failing write is still deleted in the finally block. I leave the path outside the helper for that reason: a helper that returned it could not hand it back if the write threw.

For the count I use Cast&lt;object&gt;().Count() on SuperordTables. It needs only that the collection can be enumerated, so the test does not lean on its element type or on a Count member. This calls for System.Linq among the imports. The flags on OrderYear, OrderNumber and ProductCode are checked as well, because a count of two alone would not show that every column was marked.

LineNumber stays in the new catalog as the part of the orderline key that refers to nothing, while ProductCode sits outside that key. The new table is thus an ordinary line table and not a pure link table, whose columns would all be foreign keys. That keeps the case about grouping and away from whatever special handling link tables probably deserve.

One case remains open on purpose: two keys with different FKIDs that both refer to the same table. The new input cannot separate grouping by FKID from grouping by referenced table, and the right outcome there probably depends on how the engine names the repeated attributes, which still has to be checked. The name of the new test therefore speaks of two tables and does not claim anything about identifiers alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Jalnora.ReverseEngineering.Core;
 using Jalnora.ReverseEngineering.Core.GX;
 using Jalnora.ReverseEngineering.Data;
@@ -38,6 +39,17 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Writes the catalog to path as the metadata of a MySQL database named shop.
+		/// </summary>
+		private static void Write(DataSet catalog, string path)
+		{
+			ConnectionInfo connInfo = new ConnectionInfo();
+			connInfo.ConnectionDBMS = "MySQL";
+			connInfo.Database = "shop";
+			new MetadataWriter(catalog, connInfo).WriteMetadata(path);
+		}
+
 		[Fact]
 		public void TwoColumnForeignKeyIsOneRelationToTheReferencedTable()
 		{
@@ -65,15 +77,12 @@
 			catalog.Tables.Add(Table("ForeignKeys", new[] { "TBLSCHEMA", "TBLNAME", "ATTNAME", "FKTBLSCHEMA", "FKTBLNAME", "FKATTNAME", "FKID" },
 				new object[] { "shop", "orderline", "OrderYear", "shop", "orders", "OrderYear", "FK_line_order" },
 				new object[] { "shop", "orderline", "OrderNumber", "shop", "orders", "OrderNumber", "FK_line_order" }));
-			ConnectionInfo connInfo = new ConnectionInfo();
-			connInfo.ConnectionDBMS = "MySQL";
-			connInfo.Database = "shop";
 			string path = Path.Combine(Path.GetTempPath(), "re-orders-" + Guid.NewGuid().ToString("N") + ".xml");
 			try
 			{
 				// The file is written under the MySQL DBMS name and then read by the same path the
 				// engine uses for any metadata file.
-				new MetadataWriter(catalog, connInfo).WriteMetadata(path);
+				Write(catalog, path);
 
 				DVGSystemClass system = EngineTests.Convert(path);
 				GXTransaction orders = EngineTests.Transaction(system, "orders");
@@ -94,5 +103,46 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void ForeignKeysToTwoTablesAreTwoRelations()
+		{
+			string[] attributeColumns = { "OBJSCHEMA", "OBJNAME", "ATTNAME", "ATTNULL", "ATTTYPE", "ATTLENGTH", "ATTDSC", "ATTAUTONUM", "ATTSCALE", "ATTPOS" };
+			DataSet catalog = new DataSet();
+			catalog.Tables.Add(Table("Tables", new[] { "TBLNAME", "TBLSCHEMA", "TBLDSC" },
+				new object[] { "orders", "shop", "" }, new object[] { "product", "shop", "" }, new object[] { "orderline", "shop", "" }));
+			catalog.Tables.Add(Table("Attributes", attributeColumns,
+				new object[] { "shop", "orders", "OrderYear", "NO", "int", 10, "", 0, 0, 1 },
+				new object[] { "shop", "orders", "OrderNumber", "NO", "int", 10, "", 0, 0, 2 },
+				new object[] { "shop", "product", "ProductCode", "NO", "int", 10, "", 0, 0, 1 },
+				new object[] { "shop", "orderline", "OrderYear", "NO", "int", 10, "", 0, 0, 1 },
+				new object[] { "shop", "orderline", "OrderNumber", "NO", "int", 10, "", 0, 0, 2 },
+				new object[] { "shop", "orderline", "LineNumber", "NO", "int", 10, "", 0, 0, 3 },
+				new object[] { "shop", "orderline", "ProductCode", "NO", "int", 10, "", 0, 0, 4 }));
+			catalog.Tables.Add(Table("PrimaryKeys", new[] { "TBLSCHEMA", "TBLNAME", "ATTNAME" },
+				new object[] { "shop", "orders", "OrderYear" }, new object[] { "shop", "orders", "OrderNumber" },
+				new object[] { "shop", "product", "ProductCode" }, new object[] { "shop", "orderline", "OrderYear" },
+				new object[] { "shop", "orderline", "OrderNumber" }, new object[] { "shop", "orderline", "LineNumber" }));
+			// Three rows but two keys: the first two rows share an FKID, the third has its own.
+			catalog.Tables.Add(Table("ForeignKeys", new[] { "TBLSCHEMA", "TBLNAME", "ATTNAME", "FKTBLSCHEMA", "FKTBLNAME", "FKATTNAME", "FKID" },
+				new object[] { "shop", "orderline", "OrderYear", "shop", "orders", "OrderYear", "FK_line_order" },
+				new object[] { "shop", "orderline", "OrderNumber", "shop", "orders", "OrderNumber", "FK_line_order" },
+				new object[] { "shop", "orderline", "ProductCode", "shop", "product", "ProductCode", "FK_line_product" }));
+			string path = Path.Combine(Path.GetTempPath(), "re-lines-" + Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				Write(catalog, path);
+
+				GXTransaction lines = EngineTests.Transaction(EngineTests.Convert(path), "orderline");
+				Assert.True(EngineTests.Attribute(lines, "OrderYear").IsForeignKey);
+				Assert.True(EngineTests.Attribute(lines, "OrderNumber").IsForeignKey);
+				Assert.True(EngineTests.Attribute(lines, "ProductCode").IsForeignKey);
+				Assert.Equal(2, lines.BaseTable.SuperordTables.Cast<object>().Count());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
